The log tests cover the happy path of each call but leave large parts of LogHelper.Get and CleanUp unchecked. Nothing pins down several cases. Lines that are queued but never added may be written. Only the last page of a paged search is checked. Source and type filters could also keep the wrong entries. A content search may count an entry once per matching line. A search with only a start or only an end time may misbehave. An unknown master GUID may not give an empty result. A cleanup with zero days may not fall back to hours alone. These cases need tests before the helper changes again.

The test class already runs LogPara and LogHelper against a live database. Each test tags its entries with a GUID taken from its own instance, so tests do not see each other's data. The current cases cover writing and querying, but each of them checks only one corner of the behaviour it names. That leaves room for regressions in parts of Get, GetDtls and CleanUp that callers clearly rely on.

I start with the writing side. PushThenAddWritesOneMasterAndItsLines checks that "first", "second" and "third" come back from GetDtls in that order. It never looks at CN_S_LOG_INDEX. AddContentWritesEachLineOnce does check indexes, but only for Add(content). Whether lines queued by Push and a line from PushAndAdd share one run of indexes is therefore unchecked. I sharpen the first test by reading the details once and asserting indexes 1, 2, 3 next to the contents it already checks. Nothing it checks today is dropped.

Two gaps remain on the writing side. First, nothing shows that Push on its own stores nothing. Push only queues the line, and Add is what stores it. A helper that wrote the master eagerly, or on each Push, would pass every existing test. I add a test that builds a LogPara, pushes one line and never calls Add. It then expects a title search for the tag to give a total of 0 and GetDtls on the entry's GUID to be empty. Second, I add a test that mixes all three ways of adding on one entry: Add("direct"), then Push("queued") with Add(), then PushAndAdd with an exception whose message is "late". That entry should come back as one master with indexes 1, 2, 3. The contents should be "direct", "queued" and the prefixed message "系统执行异常，原因：late", in the same form PushAndAddExceptionRecordsPrefixedMessage already expects for "disk full".

On the query side, GetFiltersPagesNewestFirstAndCountsAll asks only for page 2 of size 2. Three ERR entries match, and it expects the single entry a. A Get that ignored the page index, or counted only the returned page, could still pass that one call. I move the condition string into a local so that three pages can share it. Page 1 must give c then b with a total of 3. Page 2 keeps its current check. Page 3, which lies past the end, must be empty, and its total must still be 3. Take the current input: three ERR entries at minus three, minus two and minus one minutes, plus one INFO entry at now. With the new lines, page 1 gives the titles tag-c and tag-b, page 2 gives tag-a, and page 3 gives no entries, and every call reports 3. The existing comment already describes the c, b, a order, and it stays true.

The same test filters by type and source together, so it cannot show that each filter works on its own. The comment right above the call says Record gives no source and the entries still match AP. So an entry built as LogPara(title, type) carries the source AP. An entry built as LogPara(title, type, "SYS") carries SYS, as in the first writing test. I add a test with three entries: AP with INFO, SYS with INFO, and SYS with ERR. A search by CN_S_LOG_FROM 'SYS' must give exactly the two SYS titles. A search by INFO and AP must give only the AP one. The three entries are written back to back and may share a creation time, so their newest-first order is not defined. I therefore sort the titles before comparing them instead of depending on that order.

For content search, GetMatchesRegexCharactersLiterally shows that the content condition matches part of a line. Every entry in that test has only one line, though. If Get joins masters to details, the obvious risk is that an entry with several matching lines is listed or counted once per line. I add a test with one entry holding "needle one", "needle two" and "needle three", and a second entry under the same tag whose only line is "haystack". Searching for 'needle' must give a total of 1, and the single master must be the first entry's GUID. Under a per-line implementation the same input would report a total of 3 with the same master repeated. So this test separates the two behaviours.

For time ranges, GetStartAndEndAreInclusive always sets both CN_T_START and CN_T_END. A helper that required both bounds, or that applied an empty bound as a real limit, would not be caught. I add a test that records an early entry, a bound entry and a late entry. They sit at minus five minutes, exactly at, and plus five minutes from a bound. As in the existing range test, the bound is truncated to whole seconds and then moved ten minutes back. With only CN_T_START set, the result must be late then bound. With only CN_T_END set, it must be bound then early, and both totals must be 2. Because the bound entry sits exactly on the limit in both searches, the test also checks again that each bound is inclusive when it stands alone. I reuse the Time helper so that the bound keeps its milliseconds, for the same reason the existing test gives.

GetDtlsReturnsOneEntrysLinesByIndex checks that details are filtered by parent. It does not check what happens for a GUID that no entry carries. Callers probably pass GUIDs they got from Get, but a master may have been removed by CleanUp in between. The existing cleanup test already uses Assert.Empty on the details of a deleted master, so an empty list is the contract. I add a small test that writes one entry under the tag and then asks GetDtls for a fresh Guid.NewGuid(). It expects an empty result, not null and not an exception.

The cleanup test reads CleanUp(2, 1) as two hours plus one day, a 26-hour cutoff. It never shows that the day part may be zero. I add a test that records entries at 30 hours 1 minute and at 29 hours back, calls CleanUp(30, 0), and expects only the 29-hour entry to remain for the tag. The older entry's lines must go with it, and the newer entry must keep its single line. That mirrors the assertions of the existing cleanup test, so the two read as a pair.

I consider one alternative: give Record a source parameter and build the source-filter entries through it. That would change Record's signature, and it would make the comment about Record giving no source out of date for no gain. Building the three entries directly with LogPara, as the writing tests already do, keeps Record as it is. I also consider folding the open-ended range checks into the existing inclusive-range test. I keep them separate so that a failure names the case that broke, in line with how the other tests are named.

Every new test tags its titles with the instance tag, and all but GetDtlsOfUnknownGuidIsEmpty search through the shared Get helper. So they keep the isolation the class comment promises, even though the server is shared. The CleanUp test with zero days deletes only entries older than 30 hours. Nothing in the other tests of this class is written that far back except by the cleanup tests themselves, and they check right after their own call.

No production code changes, and no existing assertion is loosened. The paging test keeps its page-2 check word for word and only gains the page-1 and page-past-the-end calls. The first writing test keeps its content check and gains the index check. No new imports are needed: List, Guid, InvalidOperationException, and LINQ's Select and OrderBy are all covered by the existing using lines.

@@ -79,7 +79,10 @@
             List<TN_AB_LOGMSTEntity> msts = Get("{ CN_S_LOG_TITLE: '" + tag + "' }", out int total);
             Assert.Equal(1, total);
             Assert.Equal(new[] { guid, "OP", "SYS" }, new[] { msts[0].CN_S_GUID, msts[0].CN_S_LOG_TYPE, msts[0].CN_S_LOG_FROM });
-            Assert.Equal(new[] { "first", "second", "third" }, LogHelper.GetDtls(guid).Select(d => d.CN_S_LOG_CONTENT));
+            List<TN_AB_LOGDTLEntity> dtls = LogHelper.GetDtls(guid);
+            // Lines queued by Push and the one from PushAndAdd share one run of indexes.
+            Assert.Equal(new[] { 1, 2, 3 }, dtls.Select(d => d.CN_S_LOG_INDEX));
+            Assert.Equal(new[] { "first", "second", "third" }, dtls.Select(d => d.CN_S_LOG_CONTENT));
         }
 
         [Fact]
@@ -109,6 +112,37 @@
             Assert.Equal("系统执行异常，原因：disk full", LogHelper.GetDtls(guid).Single().CN_S_LOG_CONTENT);
         }
 
+        [Fact]
+        public void PushWithoutAddWritesNothing()
+        {
+            LogPara log = new LogPara(tag, "INFO");
+            string guid = log.logMst.CN_S_GUID;
+            log.Push("queued only");
+
+            // Push only queues the line; until Add runs neither the master nor the line is stored.
+            Get("{ CN_S_LOG_TITLE: '" + tag + "' }", out int total);
+            Assert.Equal(0, total);
+            Assert.Empty(LogHelper.GetDtls(guid));
+        }
+
+        [Fact]
+        public void MixedAddsKeepOneRunOfIndexes()
+        {
+            LogPara log = new LogPara(tag, "ERR");
+            string guid = log.logMst.CN_S_GUID;
+            log.Add("direct");
+            log.Push("queued");
+            log.Add();
+            log.PushAndAdd(new InvalidOperationException("late"));
+
+            Get("{ CN_S_LOG_TITLE: '" + tag + "' }", out int total);
+            Assert.Equal(1, total);
+            List<TN_AB_LOGDTLEntity> dtls = LogHelper.GetDtls(guid);
+            // Whichever way a line arrives, it takes the next index of the same entry.
+            Assert.Equal(new[] { 1, 2, 3 }, dtls.Select(d => d.CN_S_LOG_INDEX));
+            Assert.Equal(new[] { "direct", "queued", "系统执行异常，原因：late" }, dtls.Select(d => d.CN_S_LOG_CONTENT));
+        }
+
         #endregion
 
         #region 查询
@@ -125,10 +159,38 @@
             // Record gives no source, yet the entries are expected to match AP. The three ERR
             // entries sort newest first as c, b, a, so page 2 of size 2 holds only a while total
             // still counts all three.
-            List<TN_AB_LOGMSTEntity> page = Get("{ CN_S_LOG_TYPE: 'ERR', CN_S_LOG_FROM: 'AP', CN_S_LOG_TITLE: '" + tag + "' }", out int total, 2, 2);
+            string condition = "{ CN_S_LOG_TYPE: 'ERR', CN_S_LOG_FROM: 'AP', CN_S_LOG_TITLE: '" + tag + "' }";
+            List<TN_AB_LOGMSTEntity> page = Get(condition, out int total, 2, 2);
 
             Assert.Equal(3, total);
             Assert.Equal(tag + "-a", page.Single().CN_S_LOG_TITLE);
+
+            // Page 1 holds the two newest, and a page past the end is empty while total stays.
+            List<TN_AB_LOGMSTEntity> first = Get(condition, out int firstTotal, 1, 2);
+            List<TN_AB_LOGMSTEntity> beyond = Get(condition, out int beyondTotal, 3, 2);
+
+            Assert.Equal(new[] { tag + "-c", tag + "-b" }, first.Select(m => m.CN_S_LOG_TITLE));
+            Assert.Equal(3, firstTotal);
+            Assert.Empty(beyond);
+            Assert.Equal(3, beyondTotal);
+        }
+
+        [Fact]
+        public void GetKeepsOnlyTheGivenSourceAndType()
+        {
+            new LogPara(tag + "-ap-info", "INFO").PushAndAdd("line");
+            new LogPara(tag + "-sys-info", "INFO", "SYS").PushAndAdd("line");
+            new LogPara(tag + "-sys-err", "ERR", "SYS").PushAndAdd("line");
+
+            List<TN_AB_LOGMSTEntity> bySource = Get("{ CN_S_LOG_FROM: 'SYS', CN_S_LOG_TITLE: '" + tag + "' }", out int sourceTotal);
+            List<TN_AB_LOGMSTEntity> byType = Get("{ CN_S_LOG_TYPE: 'INFO', CN_S_LOG_FROM: 'AP', CN_S_LOG_TITLE: '" + tag + "' }", out int typeTotal);
+
+            // The entries are written back to back and may share a creation time, so the titles
+            // are sorted rather than taken in result order.
+            Assert.Equal(2, sourceTotal);
+            Assert.Equal(new[] { tag + "-sys-err", tag + "-sys-info" }, bySource.Select(m => m.CN_S_LOG_TITLE).OrderBy(t => t));
+            Assert.Equal(1, typeTotal);
+            Assert.Equal(tag + "-ap-info", byType.Single().CN_S_LOG_TITLE);
         }
 
         [Fact]
@@ -147,6 +209,25 @@
             Assert.Equal(tag + "[x]", msts.Single().CN_S_LOG_TITLE);
             Assert.Equal(1, contentTotal);
             Assert.Equal(tag + "[x]", byContent.Single().CN_S_LOG_TITLE);
+        }
+
+        [Fact]
+        public void GetByContentCountsEachEntryOnce()
+        {
+            LogPara log = new LogPara(tag + "-many");
+            string guid = log.logMst.CN_S_GUID;
+            log.Push("needle one");
+            log.Push("needle two");
+            log.Push("needle three");
+            log.Add();
+            new LogPara(tag + "-none").PushAndAdd("haystack");
+
+            // Three lines of one entry match, yet the entry is listed and counted once, and the
+            // entry whose only line lacks the text is left out.
+            List<TN_AB_LOGMSTEntity> msts = Get("{ CN_S_LOG_TITLE: '" + tag + "', CN_S_LOG_CONTENT: 'needle' }", out int total);
+
+            Assert.Equal(1, total);
+            Assert.Equal(guid, msts.Single().CN_S_GUID);
         }
 
         [Fact]
@@ -168,6 +249,25 @@
         }
 
         [Fact]
+        public void GetWithOnlyStartOrOnlyEndLeavesTheOtherSideOpen()
+        {
+            DateTime now = DateTime.Now;
+            DateTime bound = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddMinutes(-10);
+            Record("-early", bound.AddMinutes(-5));
+            Record("-bound", bound);
+            Record("-late", bound.AddMinutes(5));
+
+            // Each bound on its own is still inclusive, so the entry on it shows up in both.
+            List<TN_AB_LOGMSTEntity> fromBound = Get("{ CN_S_LOG_TITLE: '" + tag + "', CN_T_START: '" + Time(bound) + "' }", out int fromTotal);
+            List<TN_AB_LOGMSTEntity> toBound = Get("{ CN_S_LOG_TITLE: '" + tag + "', CN_T_END: '" + Time(bound) + "' }", out int toTotal);
+
+            Assert.Equal(2, fromTotal);
+            Assert.Equal(new[] { tag + "-late", tag + "-bound" }, fromBound.Select(m => m.CN_S_LOG_TITLE));
+            Assert.Equal(2, toTotal);
+            Assert.Equal(new[] { tag + "-bound", tag + "-early" }, toBound.Select(m => m.CN_S_LOG_TITLE));
+        }
+
+        [Fact]
         public void GetWithoutConditionReturnsEveryEntry()
         {
             string guid = Record("", DateTime.Now);
@@ -197,6 +297,15 @@
 
             Assert.Equal(new[] { 1, 2, 3 }, dtls.Select(d => d.CN_S_LOG_INDEX));
             Assert.All(dtls, d => Assert.Equal(guid, d.CN_S_PARENT_GUID));
+        }
+
+        [Fact]
+        public void GetDtlsOfUnknownGuidIsEmpty()
+        {
+            new LogPara(tag).PushAndAdd("stored line");
+
+            // A GUID no entry carries yields an empty list rather than null or an error.
+            Assert.Empty(LogHelper.GetDtls(Guid.NewGuid().ToString()));
         }
 
         #endregion
@@ -220,6 +329,23 @@
             Assert.Single(LogHelper.GetDtls(recent));
         }
 
+        [Fact]
+        public void CleanUpWithNoDaysUsesHoursAlone()
+        {
+            DateTime now = DateTime.Now;
+            string old = Record("-old", now.AddHours(-30).AddMinutes(-1));
+            string recent = Record("-recent", now.AddHours(-29));
+
+            // With 30 hours and no days the cutoff lies 30 hours back, so the entry at 30 hours
+            // 1 minute goes with its lines and the one at 29 hours stays.
+            LogHelper.CleanUp(30, 0);
+
+            List<TN_AB_LOGMSTEntity> msts = Get("{ CN_S_LOG_TITLE: '" + tag + "' }", out int total);
+            Assert.Equal(recent, msts.Single().CN_S_GUID);
+            Assert.Empty(LogHelper.GetDtls(old));
+            Assert.Single(LogHelper.GetDtls(recent));
+        }
+
         #endregion
     }
 }
